A text input marks itself as wrong before anyone has touched it: with no text and the default rule, the border is drawn as soon as the control appears, so a fresh form opens covered in error borders. Forms should be able to ask an input to hold its border back until its text is first changed, whether by the user or from code, and to lift that wait at any time, such as on submit. The validity flag must keep telling the truth throughout, an unset text becoming an empty one must not count as a change, and inputs that do not ask for this must behave as they do today.

RequiredThickness does two jobs at once today. It runs the rules (the pattern, then RequiredFunc, then the non-blank default) and it answers directly with showThickness or hideThickness. IsInvalid is then derived from that answer by comparing it with hideThickness. There is no room between "the text is wrong" and "the border is drawn", so an input that nobody has touched looks exactly like one that was filled in badly.

Take a new instance with no pattern and no function. Text is null, string.IsNullOrWhiteSpace(Text) is true, and RequiredThickness gives showThickness, which is 3 on every side, while IsInvalid is true. The flag is right, because a form should not accept that input yet. The border is premature, because the user has not had a chance to type.

The obvious shortcut is to return hideThickness early while the input is untouched. That breaks IsInvalid: it reads RequiredThickness, so an empty mandatory field would report itself as valid until somebody typed in it. A form that relies on the flag would then let blank fields through. So the verdict and its display have to come apart first. I move the rules into a private IsTextValid property that answers true or false, let IsInvalid negate it, and leave RequiredThickness to decide only whether the border is drawn.

I keep the rules as a property with a get block so that they stay in the shape they have now. Each branch gives the same verdict as before: a failed match, a function result whose first item is false, or blank text means not valid. The function branch still clears UnsuccessRequiredMessage on success and sets it from the second item on failure.

The waiting itself is an opt-in flag, ShowOnlyAfterEdit, false by default. Changing the behaviour for everybody would be simpler, but some screens may count on the border as a marker for mandatory fields from the start. The control builds its view model with a parameterless constructor, and the XAML type info activates it the same way, so a settable property fits better than a constructor argument. With the flag off, the extra condition in RequiredThickness never holds, and that same fresh instance still gives 3 on every side and IsInvalid true. With it on, the thickness is 0 and IsInvalid is still true.

Something has to remember that an edit happened, and the Text setter is the place. The private _IsEdited must be set before RaiseAndSetIfChangedAlso runs, since a bound view probably reads RequiredThickness during the notification and would otherwise see the old state for one keystroke. Once set it stays set: typing "a" and then deleting it leaves Text empty, and that is precisely when the user should see the border. Checking for blank Text instead of keeping a memory would miss this case.

Null needs care. A text box has an empty string where the view model starts with null, and a two-way binding probably writes that empty string back on load. If that counted as an edit, the wait would end before the user did anything. So the setter compares both sides with null treated as an empty string, the same reading the pattern and function rules already use. Going from null to "" keeps waiting, while going from null to "a", or even to two spaces, is an edit. The notification for null to "" is still raised by the same call as before.

A value assigned from code counts as an edit as well. The setter cannot tell a user from a loader, and a loaded value that breaks the rules is worth showing. It also means the order in which Text and the flag are assigned does not matter. For submitting, the form sets ShowOnlyAfterEdit to false: its setter raises RequiredThickness, and an input that is still blank gets its border at once. It does not raise IsInvalid, because the flag has no influence on validity.

One consequence deserves stating. The rules run even while the border waits, so RequiredFunc is still called and UnsuccessRequiredMessage can already hold text for an untouched input. I leave that alone, because reading IsInvalid sets the message anyway and the two should not disagree. If the view displays the message independently of the border, it would appear early; how the control's markup uses it still has to be checked.

Tests should pin down the fresh instance with the flag off and on, checking both the thickness and IsInvalid. With the flag on, assigning "" must keep the border hidden, and assigning "a" followed by "" must show it. Turning the flag off on an untouched input must show the border and raise RequiredThickness. A last case with a rejecting RequiredFunc should confirm that IsInvalid is true and the message is set during the wait.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a labelled text input and validates its Text. The result is exposed as a
  * border thickness and an IsInvalid flag. Each setter that affects validation re-raises both
- * derived properties, so a bound view redraws the border as the user types.
+ * derived properties, so a bound view redraws the border as the user types. ShowOnlyAfterEdit
+ * holds the border back until Text is first edited; IsInvalid does not wait.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
@@ -27,7 +28,13 @@
         public string Text
         {
             get => _Text;
-            set => this.RaiseAndSetIfChangedAlso(ref _Text, value, [nameof(RequiredThickness), nameof(IsInvalid)]);
+            set
+            {
+                // Comes before the raise, because a bound view may read RequiredThickness during it.
+                // A binding that turns null into an empty string has not edited anything.
+                if ((value ?? "") != (_Text ?? "")) _IsEdited = true;
+                this.RaiseAndSetIfChangedAlso(ref _Text, value, [nameof(RequiredThickness), nameof(IsInvalid)]);
+            }
         }
 
 
@@ -69,6 +76,23 @@
 
 
 
+        // Set by the first real change of Text and never cleared.
+        private bool _IsEdited;
+
+        private bool _ShowOnlyAfterEdit;
+        /// <summary>
+        /// When true, RequiredThickness stays at hideThickness until Text is first edited, by the
+        /// user or from code. Turning it off shows the border of an invalid input at once, for
+        /// example when a form is submitted. False by default.
+        /// </summary>
+        public bool ShowOnlyAfterEdit
+        {
+            get => _ShowOnlyAfterEdit;
+            set => this.RaiseAndSetIfChangedAlso(ref _ShowOnlyAfterEdit, value, [nameof(RequiredThickness)]);
+        }
+
+
+
         private string _UnsuccessRequiredMessage;
         public string UnsuccessRequiredMessage
         {
@@ -81,42 +105,58 @@
         protected readonly Thickness showThickness = new Thickness(3, 3, 3, 3);
         protected readonly Thickness hideThickness = new Thickness(0, 0, 0, 0);
         /// <summary>
+        /// showThickness when the rules reject Text, otherwise hideThickness. The rules run even
+        /// while ShowOnlyAfterEdit holds the border back, so RequiredFunc can already have set
+        /// UnsuccessRequiredMessage by then.
+        /// </summary>
+        public Thickness RequiredThickness
+        {
+            get
+            {
+                if (IsTextValid) return hideThickness;
+                if (ShowOnlyAfterEdit && !_IsEdited) return hideThickness;
+                return showThickness;
+            }
+        }
+
+
+
+        /// <summary>
         /// Only the first rule present applies, in this order: RegexPattern, then RequiredFunc,
         /// then non-blank text. Null Text counts as empty. Regex.Match succeeds on a match
         /// anywhere, so the pattern \d accepts "ab1" unless it is anchored. Example: with no
-        /// pattern or function, Text of two spaces gives showThickness.
+        /// pattern or function, Text of two spaces is not valid.
         /// </summary>
-        public Thickness RequiredThickness
+        private bool IsTextValid
         {
             get
             {
                 if (RegexPattern != null)
                 {
                     var match = Regex.Match(Text ?? "", RegexPattern);
-                    if (!match.Success) return showThickness;
-                    return hideThickness;
+                    return match.Success;
                 }
                 // Reading this property calls RequiredFunc and sets UnsuccessRequiredMessage as a
                 // side effect. When a regex is present, the message is left as it was.
                 if (RequiredFunc != null)
                 {
                     (bool, string) result = RequiredFunc(Text ?? "");
-                    if (result.Item1) { UnsuccessRequiredMessage = null; return hideThickness; }
-                    UnsuccessRequiredMessage = result.Item2; return showThickness;
+                    if (result.Item1) { UnsuccessRequiredMessage = null; return true; }
+                    UnsuccessRequiredMessage = result.Item2; return false;
                 }
 
                 //формула по умолчанию -- не пустая строка
-                if (string.IsNullOrWhiteSpace(Text))return showThickness;
-                return hideThickness;
+                return !string.IsNullOrWhiteSpace(Text);
             }
         }
 
 
 
         /// <summary>
-        /// Evaluates RequiredThickness again, so RequiredFunc runs once more on each read.
+        /// True when the rules reject Text, even while ShowOnlyAfterEdit holds the border back.
+        /// Checks the rules again, so RequiredFunc runs once more on each read.
         /// </summary>
-        public bool IsInvalid => RequiredThickness.Equals(hideThickness) == false;
+        public bool IsInvalid => !IsTextValid;
 
 
 
